Ceasing, employing, deleting or clearing samples can only be done one sample at a time. Anyone handling several has to loop, and a bad ID halfway through is noticed only after the earlier samples have already changed. We want each of these four operations to accept a whole set of samples with their stamps. For cease, employ and clear, a malformed set should be refused before any sample changes, and the caller should learn how many went through if one fails later. Deletion should report success or failure per sample. Single-sample calls must keep working exactly as today.

The four operations that change an existing sample's state all have the same shape: one ID, one stamp, one call into the rules layer. Cease ends in obj.Cease(SampleAttribID, SampleStamp), employ in obj.Employ with the same pair, clearing an in-use sample in SampleEdit's DeleteUsedSample, and deletion returns whatever obj.Delete says. Nothing in this class takes more than one sample, so working on several means a loop written by the caller.

That loop has a weakness the caller cannot easily repair. The ID check sits inside each single call, so it runs just before that sample is touched and knows nothing about the ones still to come. The sample list page already calls cease, delete and clear with one ID and stamp each, so it is the natural first user of a set-based form, though I am not changing it here.

Take employ with the IDs 5, 0 and 7. Looping over the single call today employs 5, then stops at 0 because the check demands SampleAttribID > 0, and 7 is never reached. The list is now half changed because of an argument that was wrong from the start. With the set form, the whole array is checked first, 0 is refused, and neither 5 nor 7 is touched; the count handed back is 0.

Not every failure can be caught up front. Whether a stamp still matches is settled in the rules layer, probably by comparing it with the stored row, so a stale stamp only shows when that sample's turn comes. Suppose 11, 12 and 13 are to be ceased and the call for 12 throws. Sample 11 stays ceased, 13 is not attempted, and the caller needs to know where things stopped.

For that I use a ref int DoneCount on cease, employ and clear. It is set to 0 before anything is checked and goes up by one after each sample completes. In the example it holds 1 when the exception arrives, which is both the number finished and the index of the sample that failed. A return value would be lost with the exception, and an out argument is awkward because the compiler does not treat it as assigned in the caller's catch block. A ref variable set up before the try has neither problem.

The tidier wish would be all or nothing, with one transaction around the set. I do not see a sound way to do that from the facade: each operation hands a connection string to a rules object, and that object probably opens and closes its own connection. Promising atomicity here without reworking the layer below would be a false promise, so the comments say plainly that samples already handled stay changed.

Deletion needs a different answer because its single form follows a different convention. The header notes that DeleteSampleAttrib returns false for bad arguments where others assert, and it also passes back the boolean from Delete. One refused sample is therefore an ordinary outcome, not a reason to abandon the rest. The set form returns a bool array in the order of the input, so every sample is tried and the page can say exactly which ones remain.

So deleting the IDs 21, 0 and 23 with three stamps puts false in the middle slot and still tries 21 and 23, each slot holding what the single call returns for that pair. The remaining gap is an exception thrown from Delete itself: the array then never reaches the caller, and earlier deletions stand. I accept that, since the usual refusal comes back as false, and the comment on the method states it.

Each set form loops over the existing single method instead of holding one SampleAttrib or SampleEdit for the whole run. Sharing the object would save a few constructions, but whether those classes tolerate repeated calls on one instance would still have to be checked. Going through the single method gives each sample the treatment it gets today, including a null or empty stamp being forwarded by cease. The ID check then runs twice for cease, employ and clear, which costs next to nothing.

The checks go into two small private helpers. CheckSamplePairs insists that both arrays exist and have equal length, because a stamp is meaningless without its ID and a shorter stamp array would otherwise fail with an index error partway through. CheckSampleBatch adds the positive-ID rule on top. Deletion uses only the first, so a non-positive ID still shows up as false in its own slot and does not sink the set.

For the message I reuse Error.SampleAttribIDError. It fits a bad ID exactly and mismatched arrays a little less well, but a new key would have to be added to the resources as well, and a missing key would give a null message. A mismatch is a programming mistake in the calling page, not something a user types, so the existing text is good enough.

An empty set is legal: the checks pass, the loops do nothing, the count is 0 and deletion returns an empty array. An ID listed twice is not refused. The second attempt carries the same stamp as the first, and if the first changes the stored stamp, it probably fails as a stale one would. Callers should list each sample once, and I do not think a duplicate search belongs in the first version.

Compatibility is simple. The new forms are overloads taking int[] and string[], so calls passing an int and a string still bind to the methods they bind to now, and those methods are left as they are. The header comment describes how guards differ by method, so it gains a sentence about sets; without it, a reader would assume that the checks only ever concern a single sample.

Tests should pin the order of checking and changing. Employing 5, 0 and 7 must leave 5 untouched with a count of 0, and so must arrays of unequal length. A stale stamp in the middle of three should leave a count of 1 with the third sample unchanged, for cease, employ and clear alike, provided the rules layer throws on it. Deletion with one invalid ID should return false in that slot and real results in the others. An empty set should pass quietly through all four.

@@ -5,7 +5,9 @@
  * constructor and kept in nLineNumPerPage, so a later change to that parameter reaches only
  * instances built afterwards. Guards differ by method: some check arguments with ApplicationAssert
  * and resource messages, DeleteSampleAttrib returns false instead, and the firm-code queries pass
- * their code through unchecked.
+ * their code through unchecked. Delete, cease, employ and clearing also take arrays of IDs and
+ * stamps: the arrays are checked before the first sample is touched, then the samples are handled
+ * one by one through the single-sample methods, with no transaction around the whole set.
  */
 using System.Text;
 using System.Resources;
@@ -121,6 +123,29 @@
         }
 
         /// <summary>
+        /// 批量删除案例
+        /// </summary>
+        /// <param name="sampleAttribIDs">案例ID数组</param>
+        /// <param name="sampleAttribStamps">案例Stamp数组,与案例ID一一对应</param>
+        /// <returns>每个案例的删除结果,顺序与案例ID数组一致</returns>
+        public bool[] DeleteSampleAttrib(int[] sampleAttribIDs, string[] sampleAttribStamps)
+        {
+            // Only the shape of the arrays is asserted. A bad ID or stamp yields false in its own
+            // slot, as in the single-sample method, and the other samples are still tried.
+            CheckSamplePairs(sampleAttribIDs, sampleAttribStamps);
+
+            bool[] results = new bool[sampleAttribIDs.Length];
+            // An exception from a single delete ends the loop: the results are then lost to the
+            // caller, and the samples deleted before it stay deleted.
+            for (int i = 0; i < sampleAttribIDs.Length; i++)
+            {
+                results[i] = DeleteSampleAttrib(sampleAttribIDs[i], sampleAttribStamps[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 按条件模糊查询案例数据
         /// </summary>
         /// <param name="FirmCode">公司代码</param>
@@ -153,6 +178,26 @@
         }
 
         /// <summary>
+        /// 批量停用案例
+        /// </summary>
+        /// <param name="SampleAttribIDs">案例ID数组</param>
+        /// <param name="SampleStamps">案例Stamp数组,与案例ID一一对应</param>
+        /// <param name="DoneCount">已停用的案例数目</param>
+        public void SampleCease(int[] SampleAttribIDs, string[] SampleStamps, ref int DoneCount)
+        {
+            DoneCount = 0;
+            CheckSampleBatch(SampleAttribIDs, SampleStamps);
+
+            // DoneCount is passed by reference so that it is still readable when a sample throws:
+            // it is then the index of that sample, and the samples before it stay ceased.
+            for (int i = 0; i < SampleAttribIDs.Length; i++)
+            {
+                SampleCease(SampleAttribIDs[i], SampleStamps[i]);
+                DoneCount++;
+            }
+        }
+
+        /// <summary>
         /// 案例启用
         /// </summary>
         /// <param name="SampleAttribID">案例ID</param>
@@ -163,6 +208,26 @@
 
             SampleAttrib obj = new SampleAttrib(GetAccConnStr());
             obj.Employ(SampleAttribID, SampleStamp);
+        }
+
+        /// <summary>
+        /// 批量启用案例
+        /// </summary>
+        /// <param name="SampleAttribIDs">案例ID数组</param>
+        /// <param name="SampleStamps">案例Stamp数组,与案例ID一一对应</param>
+        /// <param name="DoneCount">已启用的案例数目</param>
+        public void SampleEmploy(int[] SampleAttribIDs, string[] SampleStamps, ref int DoneCount)
+        {
+            DoneCount = 0;
+            CheckSampleBatch(SampleAttribIDs, SampleStamps);
+
+            // As with ceasing a set, DoneCount tells the caller where an exception stopped the
+            // loop; the samples before that point stay employed.
+            for (int i = 0; i < SampleAttribIDs.Length; i++)
+            {
+                SampleEmploy(SampleAttribIDs[i], SampleStamps[i]);
+                DoneCount++;
+            }
         }
 
 
@@ -196,6 +261,26 @@
         }
 
         /// <summary>
+        /// 批量将被启用的案例置为未被启用
+        /// </summary>
+        /// <param name="SampleAttribIDs">案例ID数组</param>
+        /// <param name="SampleStamps">案例Stamp数组,与案例ID一一对应</param>
+        /// <param name="DoneCount">已处理的案例数目</param>
+        public void DeleteUsedSample(int[] SampleAttribIDs, string[] SampleStamps, ref int DoneCount)
+        {
+            DoneCount = 0;
+            CheckSampleBatch(SampleAttribIDs, SampleStamps);
+
+            // As with ceasing a set, DoneCount tells the caller where an exception stopped the
+            // loop; the samples before that point stay cleared.
+            for (int i = 0; i < SampleAttribIDs.Length; i++)
+            {
+                DeleteUsedSample(SampleAttribIDs[i], SampleStamps[i]);
+                DoneCount++;
+            }
+        }
+
+        /// <summary>
         /// 取得公司ID(公司代码)下可以被启用的案例(编辑)
         /// </summary>
         /// <param name="FirmCode">公司代码</param>
@@ -277,5 +362,35 @@
                 return null;
         }
 
+        /// <summary>
+        /// 检查案例ID数组与案例Stamp数组是否一一对应
+        /// </summary>
+        /// <param name="SampleAttribIDs">案例ID数组</param>
+        /// <param name="SampleStamps">案例Stamp数组</param>
+        private void CheckSamplePairs(int[] SampleAttribIDs, string[] SampleStamps)
+        {
+            // Empty arrays pass: a set without samples is simply nothing to do.
+            ApplicationAssert.CheckCondition(
+                SampleAttribIDs != null && SampleStamps != null && SampleAttribIDs.Length == SampleStamps.Length,
+                resMgr.GetString("Error.SampleAttribIDError"), ApplicationAssert.LineNumber);
+        }
+
+        /// <summary>
+        /// 批量处理前检查全部案例ID
+        /// </summary>
+        /// <param name="SampleAttribIDs">案例ID数组</param>
+        /// <param name="SampleStamps">案例Stamp数组</param>
+        private void CheckSampleBatch(int[] SampleAttribIDs, string[] SampleStamps)
+        {
+            CheckSamplePairs(SampleAttribIDs, SampleStamps);
+
+            // Every ID is checked before the first sample is changed, so a bad ID late in the set
+            // cannot leave the samples ahead of it already processed. Stamps are not checked here.
+            foreach (int id in SampleAttribIDs)
+            {
+                ApplicationAssert.CheckCondition(id > 0, resMgr.GetString("Error.SampleAttribIDError"), ApplicationAssert.LineNumber);
+            }
+        }
+
     }
 }
